The tree's right-click menu only offers add, add child, edit, delete and the add submenu. Nothing in it expands or collapses the whole tree at once. With deep category or project hierarchies, the user has to open or close every branch by hand to see the full structure or to get back to an overview. The menu should offer "expand all" and "collapse all". These items should be greyed out when the tree has no nodes. They should still show sensible Russian captions if the resource set has no strings for them. The existing items and their order must stay as they are.

The context menu is built entirely in `InitializeComponent`. It creates `ctxTreeCatalog`, fills it with `ctsAddOnly`, `ctsAddChild`, `ctsEdit`, `ctsDelete`, a separator and the `tsAdd` submenu, and attaches it to `cTreeView` through `ContextMenuStrip`. Every item takes its caption from `this.cResources.GetString(...)`. Every action item wires a `Click` handler that lives in the other half of the partial class. None of the items deals with how the tree is shown, only with its data. The class displays tables with a parent link as a hierarchy, so folding and unfolding the whole hierarchy is a natural gap to fill here.

`cTreeView` is probably a standard WinForms `TreeView`, given that its `ContextMenuStrip` is assigned and the class presents a tree. That means `ExpandAll`, `CollapseAll`, `BeginUpdate`, `EndUpdate`, `Nodes` and `SelectedNode` are available without any new dependency. I plan two new menu items, `ctsExpandAll` and `ctsCollapseAll`, placed after `tsAdd` behind a new `ctsSeparator3`. The data-editing commands stay grouped at the top and the view commands sit at the bottom. Appending keeps the index positions of the existing items unchanged. That matters in case `ctxTreeCatalog_Opening` probably addresses items by position or rebuilds the `tsAdd` dropdown. The creation code follows the surrounding pattern: the same `Name`, `Size(163, 22)` for menu items and `Size(160, 6)` for the separator, and a `Click` subscription with `new System.EventHandler(...)`.

Captions need some care. The existing items rely on resource keys that already exist. New keys such as "ctsExpandAll" are not in the resource set today. `GetString` on a typical resource manager returns null for an unknown key, which would leave a blank menu line. I therefore plan a small private helper, `GetMenuText(name, fallback)`, that asks `cResources` first and falls back to a Russian literal ("Развернуть все", "Свернуть все") only when the lookup yields null. Translations can be added to resources later without touching code. The existing items keep calling `GetString` directly, so their captions cannot change.

The handlers go in this file, next to the field declarations. They only make sense together with the items declared here, and putting them in the other partial file would spread one small feature across two places. Both handlers wrap the tree operation in `BeginUpdate`/`EndUpdate` inside try/finally. A catalog with hundreds of nodes otherwise repaints once per expanded node, and the finally block guarantees the control is not left frozen if something throws. After `ExpandAll` the handler calls `EnsureVisible` on `SelectedNode` when there is one. Expanding everything tends to scroll the current node out of view, and the user should not lose their place.

Collapse has a subtlety. When a collapsed ancestor hides the selected node, the native control moves the selection to the nearest visible ancestor, which probably raises the selection events the rest of the class reacts to. I accept this, because it is exactly what clicking the collapse glyph on that ancestor does today. I deliberately do not try to preserve a hidden selection.

Enabling needs its own handling. The existing `Opening` handler, `ctxTreeCatalog_Opening`, lives elsewhere and I do not want to change its behaviour. A multicast event lets me subscribe a second handler, `ctxTreeCatalog_UpdateTreeItems`, right after the existing subscription. It runs after the original one and only sets `Enabled` on the two new items, based on `cTreeView.Nodes.Count > 0`. It never touches `Cancel`, so if the original handler cancels the menu, that decision stands. It also leaves every other item's state alone.

Take two example cases. For an empty tree today, right-clicking shows the six existing entries. With the new code it shows those six plus a separator and two greyed-out entries, because `Nodes.Count` is 0. For a tree with a root "Транспорт" whose child "Топливо" is collapsed, choosing "Развернуть все" opens every level. Choosing "Свернуть все" leaves only the root visible, and a selected "Топливо" hands its selection to "Транспорт".

I leave the `ctxTreeCatalog.Size` of 164 by 98 as it is. The strip sizes itself to its items at display time, and the stored value is already smaller than what six items need. No public or protected names change. The new fields are private, like the existing ones. Every place that assigns `new expbDataTreeView()` to `AbstractDataView` keeps compiling and gets the same control, just with a richer menu.

I considered keyboard shortcuts such as Ctrl+Plus. I leave them out because the existing items define none, and a shortcut could collide with keys the hosting forms already handle. I also considered expanding only the selected branch. That would need its own enabling rules for leaf nodes, so it can come later if someone asks.

A test should build an `expbDataTreeView` with a few nested rows, invoke the expand handler, and check that every node reports `IsExpanded`. It should then invoke collapse and check that only root nodes stay visible. It should also open the menu on an empty tree and assert that both new items are disabled while the add items keep whatever state the original `Opening` handler gives them. A last check should confirm that the new captions are non-empty even when the resource set lacks the new keys.

@@ -48,6 +48,19 @@
             this.ctsEdit.Size = new System.Drawing.Size(163, 22);
             this.ctsEdit.Text = this.cResources.GetString("ctsEdit");
             this.ctsEdit.Click += new System.EventHandler(this.ctsEdit_Click);
+            this.ctsExpandAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctsExpandAll.Name = "ctsExpandAll";
+            this.ctsExpandAll.Size = new System.Drawing.Size(163, 22);
+            this.ctsExpandAll.Text = this.GetMenuText("ctsExpandAll", "Развернуть все");
+            this.ctsExpandAll.Click += new System.EventHandler(this.ctsExpandAll_Click);
+            this.ctsCollapseAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctsCollapseAll.Name = "ctsCollapseAll";
+            this.ctsCollapseAll.Size = new System.Drawing.Size(163, 22);
+            this.ctsCollapseAll.Text = this.GetMenuText("ctsCollapseAll", "Свернуть все");
+            this.ctsCollapseAll.Click += new System.EventHandler(this.ctsCollapseAll_Click);
+            this.ctsSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.ctsSeparator3.Name = "ctsSeparator3";
+            this.ctsSeparator3.Size = new System.Drawing.Size(160, 6);
             this.ctsSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.ctsSeparator1.Name = "ctsSeparator1";
             this.ctsSeparator1.Size = new System.Drawing.Size(160, 6);
@@ -71,11 +84,15 @@
             this.ctsEdit,
             this.ctsDelete,
             this.ctsSeparator1,
-            this.tsAdd});
+            this.tsAdd,
+            this.ctsSeparator3,
+            this.ctsExpandAll,
+            this.ctsCollapseAll});
             this.ctxTreeCatalog.Name = "ctxTreeCatalog";
             this.ctxTreeCatalog.Size = new System.Drawing.Size(164, 98);
             this.ctxTreeCatalog.ResumeLayout(false);
             this.ctxTreeCatalog.Opening += new System.ComponentModel.CancelEventHandler(this.ctxTreeCatalog_Opening);
+            this.ctxTreeCatalog.Opening += new System.ComponentModel.CancelEventHandler(this.ctxTreeCatalog_UpdateTreeItems);
             this.cTreeView.ContextMenuStrip = this.ctxTreeCatalog;
         }
 
@@ -86,10 +103,66 @@
         private System.Windows.Forms.ToolStripMenuItem tsAddItem;
         private System.Windows.Forms.ToolStripSeparator ctsSeparator1;
         private System.Windows.Forms.ToolStripSeparator ctsSeparator2;
+        private System.Windows.Forms.ToolStripSeparator ctsSeparator3;
+        private System.Windows.Forms.ToolStripMenuItem ctsExpandAll;
+        private System.Windows.Forms.ToolStripMenuItem ctsCollapseAll;
         // --- Правая кнопка на поле ---
         private System.Windows.Forms.ToolStripMenuItem ctsAddOnly;
         private System.Windows.Forms.ToolStripMenuItem ctsAddChild;
         private System.Windows.Forms.ToolStripMenuItem ctsEdit;
         private System.Windows.Forms.ToolStripMenuItem ctsDelete;
+
+        /// <summary>
+        /// Возвращает подпись пункта меню из ресурсов или значение по умолчанию
+        /// </summary>
+        private string GetMenuText(string name, string fallback)
+        {
+            string text = this.cResources.GetString(name);
+            return text != null ? text : fallback;
+        }
+
+        /// <summary>
+        /// Разворачивает все узлы дерева
+        /// </summary>
+        private void ctsExpandAll_Click(object sender, EventArgs e)
+        {
+            this.cTreeView.BeginUpdate();
+            try
+            {
+                this.cTreeView.ExpandAll();
+            }
+            finally
+            {
+                this.cTreeView.EndUpdate();
+            }
+            if (this.cTreeView.SelectedNode != null)
+                this.cTreeView.SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Сворачивает все узлы дерева
+        /// </summary>
+        private void ctsCollapseAll_Click(object sender, EventArgs e)
+        {
+            this.cTreeView.BeginUpdate();
+            try
+            {
+                this.cTreeView.CollapseAll();
+            }
+            finally
+            {
+                this.cTreeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Пункты разворачивания доступны только для непустого дерева
+        /// </summary>
+        private void ctxTreeCatalog_UpdateTreeItems(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasNodes = this.cTreeView.Nodes.Count > 0;
+            this.ctsExpandAll.Enabled = hasNodes;
+            this.ctsCollapseAll.Enabled = hasNodes;
+        }
     }
 }
